StartServices decides who gets which background refreshes before any of them has run. The hunter check uses the roles known at that moment, although the user reload queued just ahead of it may bring different ones. A user who has just become a hunter therefore gets no hunter data until the next start. Refreshes queued for a logged-in user also still run if that user logs out while they wait. Each refresh should run only if it suits the user present when its turn comes, and the hunter refreshes should go by the reloaded roles. StartServices must still return without waiting.

StartServices makes all its decisions up front. It queues the two common refreshes, reads IsLoggedIn and queues three user refreshes, then reads IsLoggedIn and CurrentUserRoles and perhaps queues three hunter refreshes. Nothing in it is awaited, so all those reads happen in one go, most likely before the first queued piece of work has finished. The work itself happens later, when the queue gets to it.

That gap matters most for the roles. The first user refresh is ReloadCurrentUser, which exists precisely because what the app knows about the user may be out of date. Yet the hunter condition is evaluated a few lines further down, against the old knowledge. I assume ReloadCurrentUser is what updates CurrentUserRoles; the names strongly suggest it, but it is worth confirming in the account service.

Take a user who is logged in, whose known roles hold no hunter role, and who has been made a hunter on the server. Under the present lines the condition is false, so five refreshes are queued: autocomplete, feedback, user, notifications and chats. The reload then brings the hunter role, but nobody looks at it again, and favorite hunts, vouchers and subscriptions stay unrefreshed until something calls StartServices once more. The reverse case is just as wrong: a user who has lost the role still gets three cloud refreshes meant for hunters.

The login state has the same weakness in a milder form. Suppose a logged-in hunter calls StartServices and logs out while the autocomplete reload is still running. Eight refreshes are queued by then, and the six that belong to the user all run anyway, because the queued delegate only logs the name and calls the generator. At best those calls fail and leave warnings in the log; at worst they may put data back that the logout has just cleared.

The cure is to move the decision to the moment the work runs. Each refresh gets an audience, a small private enum with Everyone, LoggedInUser and Hunter, and ExecuteStartupTask checks it inside the queued delegate just before it calls the generator. An enum reads better at the call sites than a predicate lambda beside the generator lambda, and it keeps the meaning of each audience in one method, IsMeantForCurrentUser, instead of spread over eight calls.

A check at run time is not quite enough for the hunters, because it only helps if the reload has finished by then. If the queue runs one item at a time, order alone guarantees that. I do not want the correctness of the role check to hang on that property of TaskQueue, so the dependency becomes explicit: StartServices keeps the task of the user reload and hands it to StartHunterServices, which awaits it before it queues the three hunter refreshes.

I considered waiting for the reload inside the queued hunter delegates instead. That would occupy the queue while it waits for another item of the same queue, which is a deadlock if the queue ever picks items in a different order. Waiting outside and enqueueing afterwards has no such risk. It does assume that the task from Enqueue completes when the delegate does, which its use here suggests. Should it complete earlier, the check inside the delegate still sees the reloaded roles on a queue that runs its items in sequence.

Turning StartServices into an async method would be the other obvious route, but it is a void method that callers expect to return promptly, and changing its signature would reach beyond this class. So it stays void and leaves the task from StartHunterServices unawaited, just as it already does with the tasks from ExecuteStartupTask. Within StartHunterServices, Task.WhenAll collects the three queued refreshes, which also avoids the compiler's warning about unawaited calls in an async method.

The outer login check in StartServices stays. If I queued the user refreshes unconditionally and relied only on the later check, somebody who is logged out at the call and logs in a second later would suddenly get refreshes from the earlier call, probably on top of those the login flow starts itself. Keeping the check means a logged-out call still queues only the two common refreshes, and the later check can only withhold work, never invent it.

A failed reload needs thought, since a start without a connection is common on a phone. ExecuteStartupTask catches the exception and logs a warning, so the task that StartHunterServices awaits still completes normally. The hunter refreshes are then queued and judged by whatever roles are known, which is the information today's check uses. A known hunter therefore loses nothing because the user reload failed, except that the three refreshes are queued only after that failure.

The audience check sits inside the existing try. Reading CurrentUserRoles can conceivably throw, and today such an exception escapes from StartServices to its caller after five refreshes have already been queued. In its new place it is logged as a warning under the name of the refresh concerned, which matches how every other startup failure is treated. The outer IsLoggedIn read still behaves as before. The short-circuit is kept too, so the roles are read only when somebody is logged in.

Replaying the examples with the new behaviour: the newly made hunter gets the same five refreshes first, then three more once the reload is done, and all three pass the check because the roles now include the hunter role. The hunter who logs out during the autocomplete reload gets autocomplete and feedback, and all six others are skipped with a trace line. A logged-in user who is no hunter now has three extra entries in the queue, but each ends after the check without calling its service.

Some limits remain and I accept them. A refresh that has already started is not cancelled by a logout, because the generators take no cancellation token. If one user logs out and another logs in while items wait, the waiting refreshes run for the newcomer, as they do now; they load data for whoever is logged in, so that is probably redundant but harmless. The await in StartHunterServices deliberately keeps the caller's context, so that the later enqueueing happens where the earlier enqueueing did when there is such a context.

Tests should pin down the timing rather than the plumbing. One should let ReloadCurrentUser change the roles from none to hunter and expect the three hunter calls, with a twin that takes the role away and expects none. Another should hold the autocomplete reload open, flip IsLoggedIn to false, release it and expect no user or hunter calls. A third should make the reload throw for a known hunter and still expect the hunter calls. The last should call StartServices while logged out, log in before the queue drains, and expect only the two common refreshes.

@@ -2,9 +2,10 @@
  * Runs the app's startup work in separate steps that the caller invokes. InitializeServices awaits
  * the database upgrade and the authentication and account initialization in order. The other
  * methods switch analytics, local notifications and the app badge on or off from the current
- * state. StartServices reads the login state and the user's roles at call time to decide which
- * background refreshes to queue. Every refresh goes through one TaskQueue, and its failures are
- * logged, not thrown.
+ * state. StartServices reads the login state at call time to decide whether to queue the user's
+ * background refreshes. Each refresh checks again, just before it runs, that it still suits the
+ * current user, and the hunter refreshes wait for the user reload so that they go by the roles it
+ * brings. Every refresh goes through one TaskQueue, and its failures are logged, not thrown.
  */
 using Selrerix.Hunt.Infrastructure;
 using Selrerix.Mobile.Infrastructure;
@@ -17,6 +18,22 @@
 {
     public class StartupService : IStartupService
     {
+        /// <summary>
+        /// Who a startup refresh is meant for. It is compared with the current user when the queue
+        /// runs the refresh, not when the refresh is enqueued.
+        /// </summary>
+        private enum StartupAudience
+        {
+            /// <summary>Every user, even a logged-out one.</summary>
+            Everyone,
+
+            /// <summary>Any user who is logged in.</summary>
+            LoggedInUser,
+
+            /// <summary>A logged-in user with a hunter role.</summary>
+            Hunter
+        }
+
         private readonly IAuthenticationService _authService;
         private readonly IAccountService _accountService;
         private readonly IAccountNotificationsService _accountNotificationsService;
@@ -123,40 +140,51 @@
         }
 
         /// <summary>
-        /// The tasks returned by ExecuteStartupTask are not awaited, so this method returns once
-        /// everything is queued. The two common tasks are queued for every user, even a logged-out
-        /// one.
+        /// Nothing is awaited here, so this method returns once the common and the user refreshes
+        /// are queued. The two common tasks are queued for every user, even a logged-out one. The
+        /// hunter refreshes join the queue later, when the user reload has finished.
         /// </summary>
         public void StartServices()
         {
             // first execute common app services
-            ExecuteStartupTask(() => _autoCompleteService.ReloadAutoCompleteData(), "Reload autocomplete");
-            ExecuteStartupTask(() => _feedbackService.SyncFeedbackState(), "Sync user feedback state");
+            ExecuteStartupTask(StartupAudience.Everyone, () => _autoCompleteService.ReloadAutoCompleteData(), "Reload autocomplete");
+            ExecuteStartupTask(StartupAudience.Everyone, () => _feedbackService.SyncFeedbackState(), "Sync user feedback state");
 
             if (_authService.IsLoggedIn)
             {
-                ExecuteStartupTask(() => _accountService.ReloadCurrentUser(), "Reload user");
-                ExecuteStartupTask(() => _accountNotificationsService.ReloadNotifications(), "Reload user notifications");
-                ExecuteStartupTask(() => _chatsService.GetChats(DataReadMode.Cloud), "Reload chats");
+                var userReload = ExecuteStartupTask(StartupAudience.LoggedInUser, () => _accountService.ReloadCurrentUser(), "Reload user");
+                ExecuteStartupTask(StartupAudience.LoggedInUser, () => _accountNotificationsService.ReloadNotifications(), "Reload user notifications");
+                ExecuteStartupTask(StartupAudience.LoggedInUser, () => _chatsService.GetChats(DataReadMode.Cloud), "Reload chats");
+
+                // The roles known now may be out of date, so they are not looked at here.
+                StartHunterServices(userReload);
             }
-
-            // Hunter tasks need both a login and a hunter role. The && short-circuits, so
-            // CurrentUserRoles is read only when the user is logged in.
-            if (_authService.IsLoggedIn && _accountService.CurrentUserRoles.ContainsHunterRole())
-            {
-                ExecuteStartupTask(() => _huntsService.GetAndSyncFavoriteHunts(), "Sync favorite hunts");
-                ExecuteStartupTask(() => _vouchersService.GetHunterVouchers(DataReadMode.Cloud), "Reload hunter vouchers");
-                ExecuteStartupTask(() => _subscriptionsService.GetSubscriptions(DataReadMode.Cloud), "Reload hunter subscriptions");
-            }
-        }
-
-        /// <summary>
-        /// The generator is called inside the queued delegate, so the work starts when the queue
-        /// runs it, not when it is enqueued. Because the call sits inside the try, an exception
-        /// thrown while creating the task is caught too. Every exception is logged as a warning
-        /// with the task name, so the queued delegate always completes normally.
-        /// </summary>
-        private Task ExecuteStartupTask(Func<Task> taskGenerator, string taskName)
+        }
+
+        /// <summary>
+        /// Queues the hunter refreshes once the user reload is over, so that their audience check
+        /// sees the reloaded roles. A failed reload has been logged by ExecuteStartupTask and does
+        /// not surface here. The check then goes by the roles known so far.
+        /// </summary>
+        private async Task StartHunterServices(Task userReload)
+        {
+            // Wait outside the queue: a queued task that waits for another one could block it.
+            await userReload;
+
+            await Task.WhenAll(
+                ExecuteStartupTask(StartupAudience.Hunter, () => _huntsService.GetAndSyncFavoriteHunts(), "Sync favorite hunts"),
+                ExecuteStartupTask(StartupAudience.Hunter, () => _vouchersService.GetHunterVouchers(DataReadMode.Cloud), "Reload hunter vouchers"),
+                ExecuteStartupTask(StartupAudience.Hunter, () => _subscriptionsService.GetSubscriptions(DataReadMode.Cloud), "Reload hunter subscriptions"));
+        }
+
+        /// <summary>
+        /// The audience check and the generator call sit inside the queued delegate, so both happen
+        /// when the queue runs the task, not when it is enqueued. A task that does not suit the
+        /// current user by then is skipped. Because both sit inside the try, an exception thrown
+        /// by the check or while creating the task is caught too. Every exception is logged as a
+        /// warning with the task name, so the queued delegate always completes normally.
+        /// </summary>
+        private Task ExecuteStartupTask(StartupAudience audience, Func<Task> taskGenerator, string taskName)
         {
             return _startupQueue.Enqueue(async () =>
             {
@@ -164,6 +192,12 @@
 
                 try
                 {
+                    if (!IsMeantForCurrentUser(audience))
+                    {
+                        _logger.LogTrace($"Startup: {taskName} skipped, not meant for the current user");
+                        return;
+                    }
+
                     await taskGenerator().ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -172,5 +206,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Compares the audience with the login state and the roles as they are right now.
+        /// </summary>
+        private bool IsMeantForCurrentUser(StartupAudience audience)
+        {
+            switch (audience)
+            {
+                case StartupAudience.Everyone:
+                    return true;
+
+                case StartupAudience.LoggedInUser:
+                    return _authService.IsLoggedIn;
+
+                case StartupAudience.Hunter:
+                    // Hunter tasks need both a login and a hunter role. The && short-circuits, so
+                    // CurrentUserRoles is read only when the user is logged in.
+                    return _authService.IsLoggedIn && _accountService.CurrentUserRoles.ContainsHunterRole();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(audience));
+            }
+        }
     }
 }
